Measuring the barcode raises ScaleFactor to the height the current rows need, but that raised value then counts as the caller's own setting. If the same renderer is later measured with fewer rows or a smaller module size, it still reports the old, larger height, even when no height was ever set. Each measurement should depend on the height the caller asked for and the present content, not on what was measured before. ScaleFactor should still hold the fitted height after measuring, which means it may now go down again. First measurements must stay as they are.

MeasureContent works out a minimum height as maximumWidth times the row count, then makes sure ScaleFactor is at least that. If ScaleFactor is -1, meaning unset, it becomes the minimum. If it is set but too small, it becomes the minimum as well. The method then returns that value, cut to a whole number, as the height.

The trouble is that ScaleFactor is both the input and the output here. Once the method has written to it, nothing records that the number came from a measurement and not from the caller. On the next measurement the -1 is gone, so the unset branch cannot run, and the other branch only ever moves the value upwards. The reported height can therefore grow over the life of the renderer, but it cannot shrink unless somebody assigns ScaleFactor again.

The example in the method's own comment shows it. With BarHeight 3, Resolution -1 and matrix.x 10, the minimum is 3 * 20 = 60, so an unset ScaleFactor becomes 60 and the result is (0, 60). If matrix.x is 5 at the next measurement, the minimum is 30, but ScaleFactor is already 60, neither condition holds, and the result is still (0, 60). With the new logic the second measurement starts from -1 again, raises it to 30 and returns (0, 30).

An explicit height is lost in the same way. Say the caller sets 50. Ten rows raise it to 60, which is right because 50 is too small for them. Five rows then need only 30, so the 50 should apply again, but today the answer stays 60 and the caller's number has been overwritten. Under the new logic the second result is 50, and going back to ten rows gives 60 once more. The module size has the same effect as the row count, since the minimum is their product: a measurement at a high TargetResolution leaves its height behind for a later one at a lower resolution.

The most direct cure would be to compute the height in a local variable and leave ScaleFactor alone. I decide against it. The property belongs to the base class, and layout or drawing code there probably reads it after measuring and expects the fitted value. Dropping the write could change results well outside this method. So the write stays, and the renderer remembers two numbers next to it: what was requested, and what the last measurement left in the property.

Telling a caller's assignment from our own then needs just one comparison. If the last measurement raised the value and ScaleFactor still equals what that measurement left, the remembered request is used. If it differs, someone has assigned a new value since, and that value is the request. I read the property back after the write instead of storing the number I meant to write, so that the comparison still works if the setter adjusts its input, which I would have to check in the base class.

One case cannot be told apart. If a measurement raises the value to 60 and the caller then assigns exactly 60, it looks as if nothing happened, and a later, smaller symbol drops back to the earlier request. Catching that would mean intercepting the setter, and whether the base class allows it is a separate question. I accept this limit, because it needs an exact match and the height returned is still never below what the rows require.

The two existing conditions can become one. The module size is floored at 1 and a row count is not negative, so the minimum is never below zero, and -1 is always less than it. An unset value is thus raised by the same test as any other value that is too small. I also assign ScaleFactor only when it actually changes. Repeated measurements of unchanged content write nothing today, and they should go on writing nothing, in case the setter has side effects such as invalidating a layout.

What a caller can notice is limited to later measurements: the returned height, and ScaleFactor itself, may be lower than before. The first measurement gives the same height as now, the width stays zero, and the cut to a whole number is untouched. BarcodeEncoderBase creates this renderer with only an aggregation type, and the constructor it uses does not change. The comment on the method and the summary at the top both need a sentence on the remembered value, since the raise is no longer permanent.

A test should measure one renderer several times in a row, because a fresh instance never shows the fault. I would pin down unset with ten rows then five, giving 60 then 30; an explicit 50 over ten, five and ten rows, giving 60, 50 and 60; and a new value assigned between two measurements, which must win over the remembered one. A repeated measurement with nothing changed should return the same height, and ScaleFactor should match the fitted value after each call.

@@ -2,7 +2,8 @@
  * Renders a grid barcode through a BarcodeMatrix. The constructor and the Encoding setter pass it
  * the symbol type and text encoding, and Validate hands it the prepared text and calls its a().
  * DrawBarcode then reads the boolean grid from f() and fills one rectangle for each true cell.
- * MeasureContent reports only a height and leaves the width at zero.
+ * MeasureContent reports only a height and leaves the width at zero. It raises ScaleFactor to fit
+ * the current rows, but remembers the requested value so that the next measurement starts from it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     internal class MatrixBarcodeRenderer : BarCodeRendererBase
     {
         private readonly BarcodeMatrix matrix;
+
+        // The ScaleFactor that was asked for, and the one the last measurement left in its place.
+        // Both count only while scaleFactorRaised is true.
+        private bool scaleFactorRaised;
+        private double requestedScaleFactor;
+        private double raisedScaleFactor;
 
         public MatrixBarcodeRenderer(int symbolType)
         {
@@ -65,6 +72,8 @@
             // is -1, then floored at 1. The height is that size times matrix.x*2, and ScaleFactor
             // (-1 meaning unset) is raised to at least it. With BarHeight 3, Resolution -1 and
             // matrix.x 10, the height is 3 * 20 = 60, giving (0, 60).
+            // The raise holds for this measurement only. If matrix.x is 5 the next time, the
+            // height goes back to 3 * 10 = 30, or to the requested ScaleFactor if that is larger.
             int rowCount = matrix.x * 2;
             maximumWidth = BarHeight;
             if (Resolution != -1)
@@ -76,15 +85,36 @@
                 maximumWidth = 1.0;
             }
             double minHeight = maximumWidth * rowCount;
-            if (ScaleFactor == -1.0)
+            FitScaleFactor(minHeight);
+            return new SizeF(0f, (int)ScaleFactor);
+        }
+
+        private double GetRequestedScaleFactor()
+        {
+            // Any value other than the one left by the last measurement has been assigned since
+            // then, so it is the new request.
+            if (scaleFactorRaised && ScaleFactor == raisedScaleFactor)
             {
-                ScaleFactor = minHeight;
+                return requestedScaleFactor;
             }
-            if (ScaleFactor < minHeight)
+            return ScaleFactor;
+        }
+
+        private void FitScaleFactor(double minHeight)
+        {
+            double requested = GetRequestedScaleFactor();
+            // minHeight is never negative, so an unset ScaleFactor (-1) is always raised too.
+            bool raise = requested < minHeight;
+            double fitted = raise ? minHeight : requested;
+            // Assigned only on a real change, so measuring the same content again writes nothing.
+            if (ScaleFactor != fitted)
             {
-                ScaleFactor = minHeight;
+                ScaleFactor = fitted;
             }
-            return new SizeF(0f, (int)ScaleFactor);
+            scaleFactorRaised = raise;
+            requestedScaleFactor = requested;
+            // Read back, because the next measurement compares against what the property returns.
+            raisedScaleFactor = ScaleFactor;
         }
 
         protected override void DrawBarcode(IDrawingDevice device, Color color)
